Tutorial quest data can hold nested lists that were never filled. A boss's battle conditions or weaknesses, a condition's actions, a die's numbers or their actions, and a character's skills or skill actions all read as null in that case. When the boss and release phases copy this data into the normal quest structures, any of these nulls crashes the tutorial. The most likely case is a second boss, whose weaknesses are never set. Every nested list in the tutorial data should read as an empty list when nothing was stored, so a thin server payload cannot break the tutorial.

The class holds the tutorial quest payload. The header comment says the nested types are structs because SetData and the converters write into array elements in place. The nested array fields are plain public fields: `actions` on BattleConditions, `battleConditions` and `weaks` on Boss, `diceActions` on Numbers, `numbers` on CharacterDice, `skillActions` on CharacterSkills and `skills` on TutorialCharacters. A default struct value leaves every one of them null. An array of these structs, such as the `bosses` array SetData allocates, leaves all of them null in every element until something assigns them.

I know how SetData fills these arrays. For every boss it assigns `bosses[i].battleConditions`, and for each condition it assigns `actions`. The weaknesses, however, go only to `bosses[0].weaks`. When the payload has two or more bosses, `bosses[1].weaks` and later stay null. Elsewhere SetData writes `member.skills = new TutorialQuestStartData.CharacterSkills[0]` by hand, which handles this null-versus-empty problem for one list at that single call site. The other lists got no such treatment.

The consumers are TutorialBossPhase and TutorialReleasePhase. TutorialReleasePhase allocates `new QuestStartData.Boss[tutorialQuestStartData.bosses.Length]` and converts each character through GetTutorialQuestCharacterData. It probably walks each boss's `weaks` and `battleConditions` and each character's dice numbers and skills by their `Length`. If it does, a second boss throws NullReferenceException when its weaknesses are copied. So does a character whose payload had no skills array, when that path lacks the hand-written empty array.

Take a payload with two bosses, where the first has two weaknesses. Today `bosses[0].weaks.Length` is 2, and `bosses[1].weaks` is null, so `bosses[1].weaks.Length` throws. After the fix `bosses[0].weaks.Length` is still 2 and `bosses[1].weaks.Length` is 0, so a loop over it does nothing. A second example is a CharacterDice built by `new TutorialQuestStartData.CharacterDice()` whose `numbers` are never assigned. Today `numbers` is null. Afterwards it is a zero-length `Numbers[]`.

The cause is the data type itself: a struct's array field has no way to say "empty" by default. I want to fix it here rather than at each call site. Patching SetData to allocate every list, and then patching each converter to tolerate null, would repeat the `new CharacterSkills[0]` pattern in half a dozen places. The next nested list someone adds would hit the same trap. The class already states its stance for its own strings, which the constructor sets to `string.Empty`. The nested lists should follow the same rule.

Structs in this C# cannot declare a parameterless constructor or instance field initialisers, so I cannot make `new CharacterDice()` allocate arrays. What I can do is turn each nested array field into a property with the same name and type. The property keeps a private backing field, and its getter returns a shared zero-length array when that field is null. The setter stores whatever it is given, so assigning null later also reads back as empty.

One empty array per element type is enough. I keep it as a `private static readonly` field inside the struct that owns the property. A zero-length array has no elements to mutate, so sharing it between every instance is harmless. It also avoids allocating on every read, which matters because converters probably read `Length` in loop conditions.

Next I check that every caller still compiles. Assignments like `bosses[i].battleConditions = ...`, `bosses[i].battleConditions[j].actions = ...`, `bosses[0].weaks = ...`, `charaDice.numbers = ...`, `charaDice.numbers[i].diceActions = ...`, `skill[i].skillActions = ...` and `member.skills = ...` all go through a property setter on a variable. The target is an array element, a local or a parameter, and C# allows that for structs. `member[i].characterDice` stays a plain field, so writing through it to `numbers` still targets a variable. Indexing through a getter, as in `bosses[i].battleConditions[j]`, returns the stored array reference, so in-place writes to its elements still land in the real array. Nothing in SetData can tell the difference, except for code that passes these members as `ref` or `out`. That is unlikely for arrays, but it still has to be checked.

One behaviour does change for callers. A list that was never assigned now reads as an empty array, not null. Code that tested `!= null` before looping still works and now simply loops zero times. Code that used null to mean "not loaded" would see a difference. I expect none, because the data is fully rebuilt by SetTutorialQuestData before the phases read it. The first boss's weaknesses, filled lists, and the contents and order of every assigned array stay exactly as they are.

I deliberately leave the three top-level arrays, `bosses`, `tutorialUserCharacters` and `tutorialHelperCharacters`, untouched. Their comment says they stay null until SetData fills them, and TutorialReleasePhase reads `bosses.Length` right after that. Changing their meaning is a separate decision about whether the class has been loaded at all. I also leave the nested string fields alone. They are a different kind of default, and I find no consumer here that walks them the way the list loops walk arrays.

Turning fields into properties changes the shape of these structs for reflection-based serializers. As far as I can tell the payload is parsed by hand into these fields through the DictToParam helpers, and nothing writes TutorialQuestStartData back out. That is probably so, but it should still be confirmed before merging. No server protocol is affected, because the wire format is read by SetData and not by these types.

I also extend the class summary. It should say that unfilled nested lists read as empty, and name the concrete case of later bosses' weaknesses, so the next maintainer does not reintroduce a null check at a call site. Each new property gets a short summary in the file's Japanese comment style, saying that it returns an empty array when unset. It replaces the `//!<` trailing comment that the field carried.

A test should build a TutorialQuestStartData with two bosses and assign weaks only to `bosses[0]`. It should then assert that `bosses[1].weaks` is non-null with length 0, and that `bosses[0].weaks` keeps the exact array instance assigned. A second case should assert that a default CharacterDice, a default Numbers, a default CharacterSkills and a default TutorialCharacters each report zero-length lists. A third case should assign null explicitly and confirm the read still yields an empty array. Finally, running the release-phase conversion on a two-boss tutorial payload should complete without an exception.

@@ -5,6 +5,8 @@
 /// Filled by SetData.SetTutorialQuestData and copied into QuestStartData by TutorialBossPhase and
 /// TutorialReleasePhase. The nested types are structs because SetData and the converters write
 /// into array elements in place, as QuestStartData does.
+/// Nested lists that the payload does not fill (for example the weaks of every boss after the
+/// first) read as empty arrays rather than null, so the converters can walk any element safely.
 /// </summary>
 public class TutorialQuestStartData
 {
@@ -25,7 +27,16 @@
 		public int conditionType;			//!< 条件のタイプ
 		public int conditionRate;			//!< 発生確率
 		public int conditionValue;			//!< 値
-		public Actions[] actions;			//!< アクションデータ
+		private static readonly Actions[] emptyActions = new Actions[0];
+		private Actions[] actionsValue;
+
+		/// <summary>
+		/// アクションデータ。未設定のときは空の配列を返す
+		/// </summary>
+		public Actions[] actions {
+			get { return this.actionsValue ?? emptyActions; }
+			set { this.actionsValue = value; }
+		}
 	}
 
 	public struct Weaks {
@@ -44,8 +55,26 @@
 		public string image1;				//!< image1
 		public string image2;				//!< image2
 		public int orderNo;					//!< ID
-		public BattleConditions[] battleConditions;	//!< 戦闘条件
-		public Weaks[] weaks;				//!< 弱点
+		private static readonly BattleConditions[] emptyBattleConditions = new BattleConditions[0];
+		private static readonly Weaks[] emptyWeaks = new Weaks[0];
+		private BattleConditions[] battleConditionsValue;
+		private Weaks[] weaksValue;
+
+		/// <summary>
+		/// 戦闘条件。未設定のときは空の配列を返す
+		/// </summary>
+		public BattleConditions[] battleConditions {
+			get { return this.battleConditionsValue ?? emptyBattleConditions; }
+			set { this.battleConditionsValue = value; }
+		}
+
+		/// <summary>
+		/// 弱点。未設定のときは空の配列を返す
+		/// </summary>
+		public Weaks[] weaks {
+			get { return this.weaksValue ?? emptyWeaks; }
+			set { this.weaksValue = value; }
+		}
 	}
 
 	public struct DiceActions {
@@ -62,7 +91,16 @@
 	public struct Numbers {
 		public int number;					//!< 数字
 		public int diceNumberId;			//!< 数字のID
-		public DiceActions[] diceActions;	//!< ダイスの目のアクション
+		private static readonly DiceActions[] emptyDiceActions = new DiceActions[0];
+		private DiceActions[] diceActionsValue;
+
+		/// <summary>
+		/// ダイスの目のアクション。未設定のときは空の配列を返す
+		/// </summary>
+		public DiceActions[] diceActions {
+			get { return this.diceActionsValue ?? emptyDiceActions; }
+			set { this.diceActionsValue = value; }
+		}
 	}
 
 	public struct CharacterDice {
@@ -73,7 +111,16 @@
 		public int count;					//!< カウント
 		public string image1;				//!< 画像１
 		public string image2;				//!< 画像２
-		public Numbers[] numbers;			//!< ダイスに記してある数字
+		private static readonly Numbers[] emptyNumbers = new Numbers[0];
+		private Numbers[] numbersValue;
+
+		/// <summary>
+		/// ダイスに記してある数字。未設定のときは空の配列を返す
+		/// </summary>
+		public Numbers[] numbers {
+			get { return this.numbersValue ?? emptyNumbers; }
+			set { this.numbersValue = value; }
+		}
 	}
 
 	public struct SkillActions {
@@ -99,7 +146,16 @@
 		public string description;			//!< 説明
 		public int secretFlag;				//!< シークレットフラグ
 		public int image1;					//!< 画像１
-		public SkillActions[] skillActions;	//!< アクション
+		private static readonly SkillActions[] emptySkillActions = new SkillActions[0];
+		private SkillActions[] skillActionsValue;
+
+		/// <summary>
+		/// アクション。未設定のときは空の配列を返す
+		/// </summary>
+		public SkillActions[] skillActions {
+			get { return this.skillActionsValue ?? emptySkillActions; }
+			set { this.skillActionsValue = value; }
+		}
 	}
 
 	public struct TutorialCharacters {
@@ -127,7 +183,16 @@
 		public string skill2SoundId;		//!< スキル２
 		public string skill3SoundId;		//!< スキル３
 		public CharacterDice characterDice;	//!< ダイス
-		public CharacterSkills[] skills;	//!< スキル
+		private static readonly CharacterSkills[] emptySkills = new CharacterSkills[0];
+		private CharacterSkills[] skillsValue;
+
+		/// <summary>
+		/// スキル。未設定のときは空の配列を返す
+		/// </summary>
+		public CharacterSkills[] skills {
+			get { return this.skillsValue ?? emptySkills; }
+			set { this.skillsValue = value; }
+		}
 	}
 
 	public int id;										//!< ステージID
